A processed event comes back from the REST API with an empty status description, so a person reading the response or a log of it learns nothing from the one field meant for humans. Please make the description of a processed event summarise the outcome in a short English line: how many policies applied and how many alerts were created, always, even when zero, plus delayed alerts and duplicates when there are any. Wording should suit a count of one. The status code, the status name and the descriptions of queued, transmitted and failed events must stay as they are.

The conversion to the REST status ends with a bare restStatus.SetStatus(EventStatusCodes.Processed). No description is passed, and SetStatus turns a null or empty description into string.Empty. So every processed event carries an empty StatusDescription, which the comment above the call says outright. The property is documented as describing the status as a string, yet for the one state where there is something to tell, it tells nothing.

The information itself is not missing. The REST object already has AppliedPolicies, AlertsCreated, AlertsDelayed and Duplicates as numbers, and a program can read those. The person who looks at a response in a console or a log has to know which numbers matter and put them together. The common question is why nobody was alerted, and "0 policies applied, 0 alerts created" answers it at once.

I could assemble the text in the extension method and hand it to SetStatus as the second argument. That works, but it puts the wording for EventStatus into a converter whose job is copying values. I prefer a SetProcessed method on EventStatus itself, next to SetStatus, which builds the summary from the object's own counts and then goes through SetStatus. That way StatusCode, Status and StatusDescription are still set in one place, and the converter only says what it means.

Another option is to let SetStatus fill in a default whenever the description is empty. I don't want that. Other callers use SetStatus(EventStatusCodes.Queued) and SetStatus(EventStatusCodes.Transmitted) without a description, and a failed event passes its own text. None of those should change, and a general default would make it too easy to alter them by accident. SetStatus stays untouched, so a plain SetStatus(EventStatusCodes.Processed) also keeps giving an empty description to anyone who asks for exactly that.

For the text, policies and created alerts always appear, because zero is the interesting value there. Delayed alerts and duplicates appear only when the count is above zero; listing "0 duplicates" on every event would be noise. I deliberately keep the parts as independent counts and draw no conclusion such as "suppressed as duplicate", since the relation between duplicates and created alerts is decided elsewhere and I would only be guessing at it.

Take an event with two applied policies, three created alerts, one delayed alert and no duplicates. Today its StatusDescription is the empty string. With the change it reads "2 policies applied, 3 alerts created, 1 alert delayed". An event that matched nothing, with all four counts at zero, also gives an empty string today and will give "0 policies applied, 0 alerts created". In both cases StatusCode remains Processed and Status remains "Processed", because the same SetStatus call still sets them.

The singular needs care, as "1 alerts created" looks sloppy in a field meant for reading. A small FormatCount helper takes both wordings and picks the singular only for exactly one, so zero gets the plural, as English wants. Passing whole phrases rather than adding an "s" is necessary because "policy applied" becomes "policies applied". The parts go into a list and are joined with a comma and a space, which avoids any handling of trailing separators when the optional ones are absent. That list is the reason for the new System.Collections.Generic import.

Order matters in one respect: the summary is a snapshot. SetProcessed reads the counts when it is called and does not follow later assignments. In the converter this is fine, since the call comes after the object initializer has closed, so whatever was copied is in place. I note the requirement in the remarks of the method, because somebody who builds a status by hand could easily call it too early and get zeros. A computed StatusDescription would avoid that, but it would take away the setter that other code may rely on and complicate the failed case.

For clients the shape of the response does not change: no field is added, renamed or retyped, and only the content of an existing text field differs for processed events. A client that treats a non-empty description as a sign of failure would be misled, but the status code and name exist for that decision and remain as they are. The comments that promise an empty description have to change too: the one above the call in the converter, and the documentation of StatusDescription and of the converter's return value should say what a reader can now expect.

Tests should convert a source status and pin the exact description for a few combinations: all zero, exactly one of each count, and a mix where only one of the optional counts is present, so that both the omission and the separators are covered. The one-of-each case should read "1 policy applied, 1 alert created, 1 alert delayed, 1 duplicate". Alongside that, a check that the code and name are still Processed, and that SetStatus with Queued or Transmitted and no description still leaves an empty string, guards the part that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtaria.Web.EnterpriseAlert;
 using Newtonsoft.Json;
 
@@ -56,7 +57,9 @@
         public EventStatusCodes StatusCode { get; set; }
         
         /// <summary>
-        /// Status description indicating the status as string.
+        /// Status description indicating the status as string.<para></para>
+        /// A converted, processed event has a short summary of its outcome here, meant for people;
+        /// programs should read the counts instead.
         /// </summary>
         public string StatusDescription { get; set; }
         
@@ -105,6 +108,54 @@
             // this call.
             this.StatusDescription = string.IsNullOrEmpty(description) ? string.Empty : description;
         }
+
+        /// <summary>
+        /// Marks the event as processed and summarises the outcome in the StatusDescription.
+        /// </summary>
+        /// <remarks>The counts are read once, so they have to be set before this call.</remarks>
+        internal void SetProcessed()
+        {
+            this.SetStatus(EventStatusCodes.Processed, this.DescribeOutcome());
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the counts of this status.
+        /// </summary>
+        /// <returns>for example "2 policies applied, 3 alerts created, 1 alert delayed".</returns>
+        private string DescribeOutcome()
+        {
+            // Policies and created alerts are always named, because a zero is worth knowing there.
+            var parts = new List<string>
+            {
+                FormatCount(this.AppliedPolicies, "policy applied", "policies applied"),
+                FormatCount(this.AlertsCreated, "alert created", "alerts created")
+            };
+
+            // Delayed alerts and duplicates are named only when there are any.
+            if (this.AlertsDelayed > 0)
+            {
+                parts.Add(FormatCount(this.AlertsDelayed, "alert delayed", "alerts delayed"));
+            }
+
+            if (this.Duplicates > 0)
+            {
+                parts.Add(FormatCount(this.Duplicates, "duplicate", "duplicates"));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Joins a count with the wording that fits it.
+        /// </summary>
+        /// <param name="count">Number to show.</param>
+        /// <param name="singular">Wording for exactly one.</param>
+        /// <param name="plural">Wording for every other number.</param>
+        /// <returns>the count followed by its wording.</returns>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
         
         /// <summary>
         /// The status code as string.
@@ -121,7 +172,8 @@
         /// Extension to convert the Evtaria.Web.EnterpriseAlert.EventStatus to RestAPI EventStatus.
         /// </summary>
         /// <param name="status">object to convert.</param>
-        /// <returns>converted RestAPI.EventStatus.</returns>
+        /// <returns>converted RestAPI.EventStatus, marked as processed and described by a summary
+        /// of its outcome.</returns>
         public static EventStatus ToRestApiEventStatus(this Evtaria.Web.EnterpriseAlert.EventStatus status)
         {
             // A null input gives null rather than throwing, so callers have to handle a missing
@@ -145,9 +197,9 @@
                 AlertIDs       = status.AlertIDs
             };
 
-            // Every converted status is reported as Processed with an empty description, whatever
-            // state the source object had.
-            restStatus.SetStatus(EventStatusCodes.Processed);
+            // Every converted status is reported as Processed, whatever state the source object
+            // had. The description is built from the counts copied above.
+            restStatus.SetProcessed();
             return restStatus;
         }
     }
